The service exposes no way for an orchestrator or load balancer to ask whether it is alive or ready to serve. Any probe path simply falls into the MVC route table and most likely gets a 404. The service is also useless without its Postgres database. When that database is unreachable, the only signal is failing API calls.

We want two health endpoints. A liveness probe should answer as long as the process runs. A readiness probe should report unhealthy, with a short JSON summary, when the database cannot be reached within a configurable time. Deployments can then stop routing traffic to an instance that cannot work.

The request pipeline today has three parts. First comes whatever `StartupConfigurationService.Configure(app)` adds, then a small middleware that forces `Cache-Control: no-cache, max-age=0`, then `UseMvc` with the default route `{controller=Home}/{action=Index}/{id?}`, plus Swagger when it is enabled. A request for `/health/ready` would be read by that route as controller "health" and action "ready". There is probably no such controller, so the caller gets a 404. A platform probe therefore has nothing meaningful to hit. Probing an API action instead would need authorization and would mix domain errors with infrastructure failures.

The dependency that decides whether an instance can do useful work is the Postgres database behind Marten. Right now the connection string is worked out inside the `ISessionProvider` singleton factory. That factory builds a `DbConnectionFactory` with the certificates service, the optional machine-key cipher and the debug flag, logs whether the connection is secure, and then calls `factory.Create(postgresConfig, CancellationToken.None).ConnectionString` inside the `DocumentStore.For` configuration. The string is trapped in that lambda. A health check that wants to reach the same database would have to repeat the whole factory setup, and the two copies could drift apart on secure versus plain settings.

My first step is to lift the connection string into its own singleton, a small private `PostgresConnectionSource` holding `ConnectionString`. The existing factory code stays almost word for word: the cipher choice, the debug flag, the two log lines. It now returns the connection source instead of a session provider. The `ISessionProvider` registration becomes a thin factory. It asks for the connection source, builds the document store with the same schema name "hybrid_deployment_service", and returns `new SessionProvider(() => new UnitOfWork(documentStore))` as before.

Marten already receives only the connection string, not the connection object, so handing the same string to a plain `NpgsqlConnection` in the health check gives the same secure or plain behaviour that Marten gets. The comment about secure settings applying to every connection moves with the code and stays true.

Timing changes slightly. Today the factory runs on the first resolve of `ISessionProvider`. After the change it runs on the first resolve of either the session provider or the health check's connection string. The debug lines "Creating document store with a secure connection" and the un-secure variant may therefore first appear when a readiness probe arrives. The text of those messages stays unchanged. One more thing follows from how singleton factories behave. If building the connection source throws, for example because of a certificate problem, the container does not cache the failure and tries again on the next resolve.

That last point shapes the health check. The default health check service resolves the check instance before it enters its own exception handling. If the check's constructor needed the connection source directly, a failing factory would escape as a 500 instead of showing up as "Unhealthy". So the check takes a `Func<string>` that resolves the connection source lazily. That call sits inside the check's own try block, and any failure there becomes a result with the registration's failure status. The check itself is simple. It opens a connection, runs `SELECT 1`, and returns healthy with "The database accepts connections."

Time bounds matter because a probe that hangs is almost as bad as none. I link the caller's token with a `CancellationTokenSource` that cancels after a configured timeout, read from `HealthChecks:DatabaseTimeoutSeconds` with a default of 5. `Math.Max(1, …)` clamps zero or negative values to one second. A non-numeric value makes `GetValue` throw during `ConfigureServices`, which matches how the Swagger flags already fail loudly on bad values.

When the linked token fires but the caller's token has not, the result says "The database did not answer within 5 seconds." (using the configured value). If the caller itself cancels, the exception filter on the general catch lets the `OperationCanceledException` pass through, which is what the health check service expects. Every other exception becomes "The database cannot be reached." with the exception attached to the result, so it is available to logging but never serialized into the response.

Registration uses `services.AddHealthChecks().AddCheck<PostgresHealthCheck>("postgres", HealthStatus.Unhealthy, new[] { ReadinessTag })`. The check itself is registered as a singleton through a factory. `AddCheck<T>` first looks the type up in the container, so it picks up that instance, including the timeout and the lazy delegate. Both nested types are private to `Startup`, because nothing else in the program needs them.

In the pipeline I considered a controller, but that would drag the probes into MVC routing, API versioning and the Swagger documents. I would rather have `UseHealthChecks` middleware placed just before `UseMvc`. `LivenessPath` ("/health/live") uses `Predicate = _ => false`, so it runs no checks and answers 200 as long as the process can serve requests. `ReadinessPath` ("/health/ready") runs only checks whose tags contain `ReadinessTag`.

Splitting the two keeps an orchestrator from restarting an instance just because the database is down, which a restart would not fix. Because the health middleware comes after the Cache-Control middleware, probe responses also carry the no-cache header, which suits them. The middleware from `StartupConfigurationService.Configure(app)` still runs first, as its comment says. Whether it adds authentication that probes would have to pass still has to be checked against that service.

The response body comes from a shared `WriteHealthReport` writer. It sets `application/json` and serializes, through Newtonsoft.Json (already the MVC serializer here), an object with the overall status, the total duration in milliseconds, and a dictionary of checks keyed by name, each with its status, description and duration. For liveness that dictionary is empty. The status codes follow the middleware's defaults: 200 for Healthy and Degraded, 503 for Unhealthy.

Two examples make the behaviour concrete. With the database up, a GET on `/health/ready` returns 503 nowhere. It gives 200 with a body whose status is "Healthy" and whose "postgres" entry has the description "The database accepts connections.". Before the change the same request most likely got a 404 from MVC. With the database stopped and the default timeout, the same GET gives 503, the overall status is "Unhealthy", and the "postgres" entry reads either "The database cannot be reached." or "The database did not answer within 5 seconds.", depending on whether the connection is refused or hangs. `/health/live` gives 200 with status "Healthy" in both cases.

The usings grow by the ASP.NET Core health check options namespace, the health checks abstractions, Newtonsoft.Json for the writer and System.Linq for `ToDictionary`. The header comment gains a sentence about the two endpoints. The health paths stay outside the API explorer, so the Swagger documents are unchanged.

Tests should pin down a few behaviours. Liveness answers 200 with no entries even when the connection source factory throws. Readiness answers 503 with the "postgres" entry when the connection string points at a closed port. A hanging server is cut off at the configured timeout and produces the timeout description. Cancelling the request token is not reported as a timeout. Finally, the document store and the health check see the identical connection string, so `DbConnectionFactory.Create` runs once per process unless it throws.

@@ -6,17 +6,22 @@
  * builds the request pipeline. Fields set in the constructor, such as _environment and _logger,
  * are therefore ready when the service factories run. Several registrations are lambdas that run
  * only when the service is first resolved, so configuration sections are read at registration but
- * the store and the cipher are created later.
+ * the store and the cipher are created later. Configure also serves two health endpoints: a
+ * liveness path that runs no checks and a readiness path that runs the database check tagged as
+ * ready.
  */
 using HybridDeploymentService.DataAccess;
 using Marten;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Npgsql;
 using Garvovex.ServiceUtils.Configuration;
 using Garvovex.ServiceUtils.Logging;
@@ -35,6 +40,7 @@
 using HybridDeploymentService.Sense;
 using HybridDeploymentService.Token;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +53,12 @@
 	{
 		private readonly ILogger _logger;
 		private readonly IHostingEnvironment _environment;
+
+		// Paths of the health endpoints. Liveness runs no checks and only shows that the process
+		// answers; readiness runs every check tagged with ReadinessTag, such as the database check.
+		private const string LivenessPath = "/health/live";
+		private const string ReadinessPath = "/health/ready";
+		private const string ReadinessTag = "ready";
 
 		public Startup(
 			IHostingEnvironment env,
@@ -95,6 +107,20 @@
 				});
                 await nextMiddleware.Invoke();
             });
+
+			// Health endpoints sit ahead of MVC, so they answer without a controller and stay out
+			// of the Swagger documents. Healthy and Degraded give 200, Unhealthy gives 503. They
+			// still get the no-cache header set above.
+			app.UseHealthChecks(LivenessPath, new HealthCheckOptions
+			{
+				Predicate = _ => false,
+				ResponseWriter = WriteHealthReport
+			});
+			app.UseHealthChecks(ReadinessPath, new HealthCheckOptions
+			{
+				Predicate = check => check.Tags.Contains(ReadinessTag),
+				ResponseWriter = WriteHealthReport
+			});
 
 			app.UseMvc(routes =>
 			{
@@ -174,8 +200,9 @@
             var authorizationConfig = Configuration.GetSection("Authorization").Create<AuthorizationConfiguration>();
             services.AddAuthorization(authorizationConfig.CreateService().Apply);
 
-            // add Marten document store
-            services.AddSingleton<ISessionProvider>(p =>
+            // The connection string is built once, on first resolve, and shared by the Marten
+            // document store and the database health check, so both use the same settings.
+            services.AddSingleton(p =>
             {
                 // On Windows the factory gets a machine-key cipher; on other platforms Cipher
                 // stays null. Debug is on only in the Development environment.
@@ -195,19 +222,36 @@
                     _logger.LogDebug("Creating document store with a un-secure connection");
                 }
 
+                return new PostgresConnectionSource(factory.Create(postgresConfig, CancellationToken.None).ConnectionString);
+            });
+
+            // add Marten document store
+            services.AddSingleton<ISessionProvider>(p =>
+            {
+                var connectionString = p.GetRequiredService<PostgresConnectionSource>().ConnectionString;
                 var documentStore = DocumentStore.For(config =>
                 {
                     // Every Marten connection uses the factory's connection string, so secure or plain
                     // connection settings apply to each one.
-                    config.Connection(factory.Create(postgresConfig, CancellationToken.None).ConnectionString);
+                    config.Connection(connectionString);
                     // All Marten documents for this service are stored in this schema.
                     config.DatabaseSchemaName = "hybrid_deployment_service";
-                }); 
+                });
 
                 // The store is built once for the singleton; each call of the delegate gives a new
                 // UnitOfWork over that shared store.
                 return new SessionProvider(() => new UnitOfWork(documentStore));
             });
+
+            // Readiness depends on the database. The connection string is resolved inside the
+            // check, so a failure to build it is reported as unhealthy instead of escaping the
+            // probe. The timeout defaults to 5 seconds and is at least 1 second.
+            var databaseTimeoutSeconds = Math.Max(1, Configuration.GetValue("HealthChecks:DatabaseTimeoutSeconds", 5));
+            services.AddSingleton(p => new PostgresHealthCheck(
+                () => p.GetRequiredService<PostgresConnectionSource>().ConnectionString,
+                TimeSpan.FromSeconds(databaseTimeoutSeconds)));
+            services.AddHealthChecks()
+                .AddCheck<PostgresHealthCheck>("postgres", HealthStatus.Unhealthy, new[] { ReadinessTag });
 
 
 
@@ -261,5 +305,86 @@
             // gives 2.6.0.
             return $"{description.ApiVersion.MajorVersion}.6.0";
         }
+
+        // Writes a small JSON body with the overall status and one entry per check that ran, so a
+        // probe or an operator sees which dependency failed and not only the status code.
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            context.Response.ContentType = "application/json";
+            var body = new
+            {
+                status = report.Status.ToString(),
+                totalDuration = report.TotalDuration.TotalMilliseconds,
+                checks = report.Entries.ToDictionary(
+                    entry => entry.Key,
+                    entry => new
+                    {
+                        status = entry.Value.Status.ToString(),
+                        description = entry.Value.Description,
+                        duration = entry.Value.Duration.TotalMilliseconds
+                    })
+            };
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(body));
+        }
+
+        // Holds the connection string built once from the Postgres section.
+        private sealed class PostgresConnectionSource
+        {
+            public PostgresConnectionSource(string connectionString)
+            {
+                ConnectionString = connectionString;
+            }
+
+            public string ConnectionString { get; }
+        }
+
+        // Opens a connection and runs a trivial query within the configured timeout.
+        private sealed class PostgresHealthCheck : IHealthCheck
+        {
+            private readonly Func<string> _connectionString;
+            private readonly TimeSpan _timeout;
+
+            public PostgresHealthCheck(Func<string> connectionString, TimeSpan timeout)
+            {
+                _connectionString = connectionString;
+                _timeout = timeout;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(
+                HealthCheckContext context,
+                CancellationToken cancellationToken = default)
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(_timeout);
+                    try
+                    {
+                        using (var connection = new NpgsqlConnection(_connectionString()))
+                        {
+                            await connection.OpenAsync(timeoutSource.Token);
+                            using (var command = new NpgsqlCommand("SELECT 1", connection))
+                            {
+                                await command.ExecuteScalarAsync(timeoutSource.Token);
+                            }
+                        }
+
+                        return HealthCheckResult.Healthy("The database accepts connections.");
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        return new HealthCheckResult(
+                            context.Registration.FailureStatus,
+                            $"The database did not answer within {_timeout.TotalSeconds} seconds.");
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        return new HealthCheckResult(
+                            context.Registration.FailureStatus,
+                            "The database cannot be reached.",
+                            ex);
+                    }
+                }
+            }
+        }
 	}
 }
